The audited currency rates in the currency settings are read once, when the control is initialized. Rates audited afterwards stay out of the grid until the whole control is initialized again, and nothing tells the user how old the list is.

Let the user bring the audit list up to date on the spot, without touching the exchange rate checkbox or the rate list, and show when it was last read. If a reload fails, the list on screen must stay usable and the error must still surface. The row holding the checkbox should keep its distance from the bottom edge when the control is resized.

Initialize does three jobs in a row. It loads the checkbox from the global ForceExchangeRates setting, opens Currency_AuditListRates into a new DataObject and hands that to AuditListGrid, then initializes RateListControl. The audit part happens nowhere else in this code, so what the grid shows is tied to the last time Initialize ran.

That matters because an audit list is something people look at to confirm that a change has been recorded. Rates can presumably change while the settings are open, from this machine or another, and the grid has no way to catch up. Nor does anything on the control say when the list was read, so a user cannot tell a current list from an old one.

Calling Initialize again is the obvious shortcut, and it is the wrong one. Its first line sets forceExchangeRateCheckBox.Checked from the stored setting, so a tick the user has just made and not yet saved would vanish. It also ends by initializing RateListControl, which would probably throw away whatever the user is in the middle of entering there. Reloading the audit list has to be separable from the other two steps.

So I pull the audit part out into its own private method, LoadAuditList, and have Initialize call it at the same point in its sequence. A button under the grid calls the same method. Both paths then open the same list in the same way, and the SettingsForm code that calls Initialize and Save needs no change.

The present order inside Initialize is also fragile, and a button that can be pressed many times makes that more important. Today the previous auditData is disposed first, then a new object is assigned to the field, then it is opened, and only then does the grid receive it. If Open throws, the grid is still bound to an object that has been disposed, and the field points at one that never opened.

I turn that around. The new object is opened while it is only a local variable. If Open throws, that object is disposed and the exception is rethrown, with the field and the grid untouched. Only after a successful open does the field change, the grid get its new data source, and the old object get disposed. The grid therefore never sits on a disposed object between the two steps.

The cost is that two audit objects are open for a short moment during a reload, where today the old one is closed first. I expect that to be harmless for a list that is only displayed, but whether DataObject tolerates two open instances over the same list still has to be checked, since its implementation decides that.

Take a concrete case. Initialize runs at 09:00 and a rate is audited at 09:20. Under the present lines the grid at 09:25 still holds what was opened at 09:00, and only another Initialize changes that. Under the new lines a press at 09:25 opens the list again, the grid is bound to the fresh object, the 09:00 object is disposed, and the label next to the button moves on to 09:25. A checkbox that was ticked at 09:10 but not saved is still ticked, because nothing on that path touches it.

Now let the open fail at 09:25. With the present sequence, run again through Initialize, the 09:00 object is already disposed by the time the failure arrives. With the new sequence the 09:00 object is still open, still bound and still in auditData, and the label still gives the 09:00 time, because its text is set last. The exception carries on to whatever handles errors for the application. I do not catch it and show a message of my own, because hiding the cause behind a second style of error report would help nobody.

For the time I use the general date and time format of the current culture, not the time alone. A settings window can stay open past midnight, and a bare time would then be misleading. The label starts empty, so before the first load it claims nothing. The time comes from the local clock and says when the list was read, not when the newest audit entry was written, and the word Loaded is chosen to make that plain.

The button handler shows the wait cursor during the load and restores the default one in a finally block, so a failing reload does not leave the wait cursor behind. I do not disable the button while it works. The load runs on the UI thread, so a second click can only be handled after the first has finished, and then it simply reloads once more. Disabling it would also move the keyboard focus away for no gain.

The new controls go into the free space to the right of the checkbox, on the same row. The checkbox sits at y 527 with no anchor of its own, which means it holds its distance to the top. If the control grows from its designed height of 554 to 654, the checkbox stays at 527 and ends up further from the bottom edge, where a grid that stretches with the control would probably cover it. Anchoring all three to the bottom left puts the checkbox at 627 in that case and keeps the row aligned. Anchoring only the new controls would split the row on the first resize. The horizontal position does not change.

The comment at the top of the file needs to follow. It says the audit DataObject is disposed on re-initialization or disposal, and that becomes incomplete once a reload can also replace it. I also state there that a refresh leaves the checkbox and the rate list alone, because that is the promise the split exists to keep. The file additionally needs the System namespace for DateTime and EventArgs.

A test should pin down that a reload gives the grid a different data source and leaves an unsaved checkbox value as it was. It should also check that a failing open leaves the earlier data source bound, keeps the label text and lets the exception through, and that after several reloads only the latest audit object is still open. One thing to look at by hand is the selected row: the grid probably loses it when its data source changes. I accept that, since the user asked for a new list and the old position may not mean anything in it.

@@ -1,10 +1,12 @@
 /*
  * User control that edits the global ForceExchangeRates flag and shows a grid of audited currency
  * rates beside a rate list. Initialize must run before use: it loads the checkbox from global
- * settings, opens the audit list, and initializes the rate list. Save writes back only the
- * checkbox value. The control owns the audit DataObject and disposes it on re-initialization or
- * disposal.
+ * settings, opens the audit list, and initializes the rate list. The refresh button reloads the
+ * audit list alone and leaves the checkbox and the rate list as they are. Save writes back only
+ * the checkbox value. The control owns the audit DataObject and disposes it once a newly opened
+ * one has replaced it, or on disposal.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     private CheckBox forceExchangeRateCheckBox;
     private CurrencyRateControl RateListControl;
     private StandardControls.GridControl AuditListGrid;
+    private Button refreshAuditButton;
+    private Label auditLoadedLabel;
     private DataObject auditData;
 
     /// <summary>
@@ -39,24 +43,57 @@
     {
       forceExchangeRateCheckBox.Checked = Setting.Global.GetFieldAsBool("ForceExchangeRates");
 
-      // Disposes the previous audit object, so repeated Initialize calls do not leave earlier ones
-      // open.
-      if (auditData != null)
-      {
-        auditData.Dispose();
-      }
-      auditData = new DataObject();
-      auditData.Open("Currency_AuditListRates");
-      // The grid keeps a reference to this object, so it stays open until the control is
-      // disposed or re-initialized.
+      LoadAuditList();
+
+      this.RateListControl.Initialize();
+    }
+
+    public void Save()
+    {
+      Setting.Global.SetFieldValue("ForceExchangeRates", this.ForceExchangeRates);
+    }
+
+    /// <summary>
+    /// Opens a fresh audit list and shows it in the grid. The list on screen is replaced only once
+    /// the new one has opened, so a failed reload leaves it usable.
+    /// </summary>
+    private void LoadAuditList()
+    {
+      DataObject freshData = new DataObject();
+      try
+      {
+        freshData.Open("Currency_AuditListRates");
+      }
+      catch
+      {
+        freshData.Dispose();
+        throw;
+      }
+
+      DataObject staleData = auditData;
+      auditData = freshData;
+      // The grid keeps a reference to this object, so it stays open until a reload replaces it or
+      // the control is disposed.
       this.AuditListGrid.DataSource = auditData;
-
-      this.RateListControl.Initialize();
-    }
-
-    public void Save()
-    {
-      Setting.Global.SetFieldValue("ForceExchangeRates", this.ForceExchangeRates);
+      if (staleData != null)
+      {
+        staleData.Dispose();
+      }
+
+      auditLoadedLabel.Text = "Loaded " + DateTime.Now.ToString("G");
+    }
+
+    private void refreshAuditButton_Click(object sender, EventArgs e)
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        LoadAuditList();
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -87,10 +124,13 @@
       this.forceExchangeRateCheckBox = new System.Windows.Forms.CheckBox();
       this.AuditListGrid = new Cello.StandardControls.GridControl();
       this.RateListControl = new Cello.CurrencyRateControl();
+      this.refreshAuditButton = new System.Windows.Forms.Button();
+      this.auditLoadedLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // forceExchangeRateCheckBox
       // 
+      this.forceExchangeRateCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
       this.forceExchangeRateCheckBox.AutoSize = true;
       this.forceExchangeRateCheckBox.Location = new System.Drawing.Point(9, 527);
       this.forceExchangeRateCheckBox.Name = "forceExchangeRateCheckBox";
@@ -125,6 +165,26 @@
       this.RateListControl.Size = new System.Drawing.Size(218, 506);
       this.RateListControl.TabIndex = 20;
       // 
+      // refreshAuditButton
+      // 
+      this.refreshAuditButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.refreshAuditButton.Location = new System.Drawing.Point(290, 522);
+      this.refreshAuditButton.Name = "refreshAuditButton";
+      this.refreshAuditButton.Size = new System.Drawing.Size(90, 25);
+      this.refreshAuditButton.TabIndex = 22;
+      this.refreshAuditButton.Text = "Refresh";
+      this.refreshAuditButton.UseVisualStyleBackColor = true;
+      this.refreshAuditButton.Click += new System.EventHandler(this.refreshAuditButton_Click);
+      // 
+      // auditLoadedLabel
+      // 
+      this.auditLoadedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.auditLoadedLabel.AutoSize = true;
+      this.auditLoadedLabel.Location = new System.Drawing.Point(386, 528);
+      this.auditLoadedLabel.Name = "auditLoadedLabel";
+      this.auditLoadedLabel.Size = new System.Drawing.Size(0, 13);
+      this.auditLoadedLabel.TabIndex = 23;
+      // 
       // CurrencySettingsControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -132,6 +192,8 @@
       this.Controls.Add(this.AuditListGrid);
       this.Controls.Add(this.RateListControl);
       this.Controls.Add(this.forceExchangeRateCheckBox);
+      this.Controls.Add(this.refreshAuditButton);
+      this.Controls.Add(this.auditLoadedLabel);
       this.Name = "CurrencySettingsControl";
       this.Size = new System.Drawing.Size(724, 554);
       this.ResumeLayout(false);
